A refused join is retried later, but nothing ties the waiting retry to the join that failed. If the client is still on its way back to the master server when the retry is due, the retry gives up at once and reports the failure. If the player has started another join in the meantime, the old retry can report a stale failure in the middle of that join, or send a join of its own. A retry should wait briefly for the client to be ready, and it should end quietly once another join has taken over.

Today `OnJoinFailed` handles a `GameClosed` or `GameFull` refusal by counting a try and starting the `Retry` coroutine on `Join.JoinQueue.Runner`. It then returns false so the game's own handling is held back. The coroutine waits `Every` seconds of real time. It ends quietly if `connect` is gone or the client is already in a room. Otherwise it makes exactly one check of the client state. If the client is connected and ready in `ConnectedToMasterServer` or `JoinedLobby`, the join is sent again. In any other state it resets `_tries` and hands the original failure to `connect.OnJoinRoomFailed` under `_givingUp`.

That single check has two weak points. The first is timing. A refusal can come while the client is leaving a game server and reconnecting to the master. If it is still in a transitional state when the five seconds are up, the retry counts as not sent and the failure goes to the game immediately, even though the client would have been ready a moment later. For example, suppose the state at the five-second mark is `ConnectingToMasterServer`. Today `sent` stays false, `_tries` becomes 0, and the game sees the refusal as if no retries were allowed at all.

The second weak point is ownership. Nothing records which join a pending coroutine belongs to. Suppose the player starts another join before the retry fires, and that join is still in progress, so the state is something other than the two ready states. The stale coroutine then reports the old refusal to the game in the middle of the new join. Now suppose the new join has already failed with some other code, which `OnJoinFailed` passes straight through. The stale coroutine finds the client back at the master and sends a join of its own. `ServerName()` is read at send time, so that join goes to whatever server is now configured, not the one that refused.

I want the retry to know which attempt it belongs to, so I give it a round number. A static `_round` counter is captured when the coroutine starts and compared after every wait. Any failure that reaches `OnJoinFailed` moves the counter on, except the one the retry itself passes on while `_givingUp` is set. `Joined()` moves it on too. So once a newer join has failed, or any join has succeeded, an older coroutine sees a different round and ends without doing anything. This also covers the normal path. The join sent by a retry fails, that failure bumps the round, and the next retry starts under the new round. The previous coroutine has already finished by then.

I considered keeping the `Coroutine` handle and stopping it through the runner. That would tie the logic to the runner's API and to the handle staying valid. A counter needs nothing from the runner and cannot leave a stopped coroutine halfway through reporting. The bump sits after the `_givingUp` check, and I split the old combined guard in two for that reason. A failure arriving with a null `connect` or no runner still ends any pending retry before it returns true, so the game handles it as it does today.

Round numbers cannot catch one case: the player has switched to a different server, and that join has not failed yet. So the coroutine also receives what `ServerName()` returned when the failure arrived. Right before sending, it compares that value with the current one using `string.Equals`, which treats two nulls as equal. Null stands for the private join path, so two private joins still match. If the target has changed, the join the retry was meant to repeat is gone. The retry logs that it is dropped, resets `_tries`, and ends without reporting. Reporting would describe a join the game no longer cares about.

For the timing problem, the coroutine keeps its first wait of `Every` seconds and then polls every `Poll` seconds, 0.5, until the client is ready. It stops polling after `ReadyWait` seconds, 10, or as soon as the client is no longer connected. A disconnected client will not come back by itself, so it still gets the old immediate report. After each poll the coroutine checks the round, `connect` and `PhotonNetwork.InRoom` again, so a join that completes during the wait still ends it quietly. Once the wait is over, the existing check under `try` decides whether the join is sent. If it is not, the failure is reported exactly as before, with the same `code` and `cause`, `_tries` reset and `_givingUp` set around the call.

The ready test now runs in two places, so I move it into an `IsReady` helper. It keeps the same condition: `IsConnectedAndReady` and one of the two states. The three-part "has this retry been overtaken" test is also used twice, and becomes `Superseded`. Both helpers sit next to `CanRetry`. The comment above the first wait is updated, because the round check is now a second reason for ending quietly. `Joined()` gets a note that it also ends a waiting retry.

Two more examples with the new code. Suppose the client reaches `ConnectedToMasterServer` at 6.5 seconds. The loop sees `IsReady()` true after its third poll, the server name still matches, and `PhotonNetwork.JoinRoom(name)` is sent as the next try. Now suppose the player joined server A, was refused with `GameFull`, and switched to B before the five seconds were up. If B is still joining, the loop keeps waiting, and B's outcome ends the coroutine: success puts the client in a room, and a failure bumps the round. If B has already failed with another code, the round has changed and nothing is sent or reported for A.

Some behaviour the callers rely on stays the same. `OnJoinFailed` returns true for every case it returned true for before, and false only when it starts a retry. The retry patch passes its arguments the same way, and `Joined()` keeps its signature and its log line. The try count and the messages for starting a retry and for running out of tries are untouched. The only new message is the one for a dropped retry.

One edge case is deliberate. If the stored server name is cleared while a retry waits, `ServerName()` returns an empty string where the target was a real name. The retry is then dropped rather than reported. Something has reset the join, and reporting the old refusal on top of that would mislead the game. A second edge case: the ten-second cap means a retry can now take up to fifteen seconds before it reports. Both behaviours are bounded.

A test should pin down several things. A failure arriving during the wait stops the earlier coroutine from sending or reporting. A successful join during the wait does the same. A client that becomes ready within `ReadyWait` gets its join sent rather than a failure. A client that disconnects during the wait gets the failure reported promptly with the original code and cause. A changed server name ends the retry with `_tries` at zero and no call to `OnJoinRoomFailed`. Finally, the failure the retry itself reports under `_givingUp` must not bump the round, so it cannot cancel a retry it did not start.

@@ -17,15 +17,26 @@
         /// Six tries five seconds apart, 30 seconds in all.
         /// </summary>
         private const int Tries = 6;
+        // How long a due retry may wait for the client to be back at the master server, and how
+        // often it looks, before the failure is reported.
+        private const float ReadyWait = 10f;
+        private const float Poll = 0.5f;
 
         private static int _tries;
         private static bool _givingUp;
+        // Moves on whenever a failure arrives or a join succeeds; a retry started in an earlier
+        // round belongs to a join that is no longer in flight.
+        private static int _round;
 
         internal static bool OnJoinFailed(NetworkConnect connect, short code, string cause)
         {
             // _givingUp is set while the failure is passed on to the game, so that call goes
             // straight through instead of starting another retry.
-            if (_givingUp || connect == null || Join.JoinQueue.Runner == null) return true;
+            if (_givingUp) return true;
+            // Any other failure that arrives ends the retry still waiting, if there is one: the
+            // join it was for is no longer the one in flight.
+            _round++;
+            if (connect == null || Join.JoinQueue.Runner == null) return true;
             if (code != ErrorCode.GameClosed
                 && code != ErrorCode.GameFull) return true;
             if (!CanRetry()) return true;
@@ -42,35 +53,53 @@
             _tries++;
             Log.Info("Could not join the room (" + cause + "); trying again in " + Every
                      + " s (" + _tries + "/" + Tries + ").");
-            Join.JoinQueue.Runner.StartCoroutine(Retry(connect, code, cause));
+            Join.JoinQueue.Runner.StartCoroutine(Retry(connect, code, cause, _round, ServerName()));
             // Returning false holds back the game's handling while the retry is pending.
             return false;        // the game's own handling waits for the retry
         }
 
-        // A join that succeeded ends the retries.
+        // A join that succeeded ends the retries, including one still waiting.
         internal static void Joined()
         {
+            _round++;
             if (_tries > 0) Log.Info("Joined the room after " + _tries
                                      + (_tries == 1 ? " retry." : " retries."));
             _tries = 0;
         }
 
-        private static IEnumerator Retry(NetworkConnect connect, short code, string cause)
+        private static IEnumerator Retry(NetworkConnect connect, short code, string cause, int round, string target)
         {
             // Realtime seconds, so the wait is not stretched by a paused or slowed time scale.
             yield return new UnityEngine.WaitForSecondsRealtime(Every);
-            // Already in a room means some other join succeeded, so this retry ends without
+            // Already in a room means some other join succeeded, and a new round means a later
+            // failure or a successful join has taken over; either way this retry ends without
             // reporting a failure.
-            if (connect == null || PhotonNetwork.InRoom) yield break;
+            if (Superseded(connect, round)) yield break;
+
+            // The client may still be on its way back to the master server, so it gets a little
+            // longer to get there while it stays connected.
+            float waited = 0f;
+            while (waited < ReadyWait && !IsReady() && PhotonNetwork.IsConnected)
+            {
+                yield return new UnityEngine.WaitForSecondsRealtime(Poll);
+                waited += Poll;
+                if (Superseded(connect, round)) yield break;
+            }
+
+            // A join for another server, or of another kind, has replaced the one that failed; it
+            // reports its own outcome, so this retry ends quietly.
+            if (!string.Equals(ServerName(), target))
+            {
+                Log.Info("The join changed while a retry was waiting; the retry is dropped.");
+                _tries = 0;
+                yield break;
+            }
 
             // Only when this client is back at a point it could join from.
             bool sent = false;
             try
             {
-                var state = PhotonNetwork.NetworkClientState;
-                if (PhotonNetwork.IsConnectedAndReady && (state == ClientState.ConnectedToMasterServer
-                                                          || state == ClientState.JoinedLobby))
-                    sent = Send(connect);
+                if (IsReady()) sent = Send(connect);
             }
             catch (System.Exception e) { Log.Debug("Could not retry the join: " + e); }
 
@@ -101,6 +130,20 @@
             return true;
         }
 
+        // Back at a point a join can be sent from.
+        private static bool IsReady()
+        {
+            var state = PhotonNetwork.NetworkClientState;
+            return PhotonNetwork.IsConnectedAndReady && (state == ClientState.ConnectedToMasterServer
+                                                         || state == ClientState.JoinedLobby);
+        }
+
+        // True when the retry started in the given round no longer has anything to do.
+        private static bool Superseded(NetworkConnect connect, int round)
+        {
+            return round != _round || connect == null || PhotonNetwork.InRoom;
+        }
+
         private static bool CanRetry()
         {
             var name = ServerName();
